The authorization code data access contract can only remove one code per call, by id or by authorization code. Anyone who wants to clear out a set of codes has to write their own loop, interpret the 0 or 1 result of each call and keep a tally. We want to hand over several ids, or several authorization codes, in one call and get back how many were really removed. Existing implementations and callers of the contract must keep compiling and behaving exactly as they do now, and the documentation should point readers to the new possibility.

The contract offers two ways of removing a code, `RemoveById(long id)` and `RemoveByAuthorizationCode(string authorizationCode)`. Each takes exactly one key and documents its result as 0 when the token or key is not valid and 1 when the token was removed. That suits a flow dealing with a single code, such as the grant that calls `RemoveByAuthorizationCode(parameters.Code)`. It is awkward for housekeeping, where a caller holds a list of keys and has to repeat the same loop and the same reading of the result each time.

The obvious move is to declare two more members on the interface, but that forces every implementation to change at the same moment. `OAuth2AuthorizationCodeDataAccess` implements the interface today without such members, so it would stop compiling. A default interface body would avoid that, but it depends on a language version and a runtime that I would have to confirm for this project. Extension methods over the interface need neither: they work for any implementation, including test doubles, and only use the two removals already declared. I therefore add a static class, `OAuth2AuthorizationCodeDataAccessExtensions`, next to the interface in the same namespace, so code that already imports the namespace for the interface finds the methods too.

I give the methods distinct names, `RemoveByIds` and `RemoveByAuthorizationCodes`, instead of overloading the singular ones. A plural name makes it plain at the call site that the result is a count and not the 0 or 1 of a single removal. Both accept `IEnumerable<T>`, so an array, a list or a lazy query will do, and the only import this needs is `System.Collections.Generic`. The alternative of one method taking a delegate would save a few lines, but callers would have to supply the removal themselves, which is most of what I want to spare them.

For the tally I count the calls whose result is greater than 0 and do not add the results up. With the documented values both give the same number, but counting keeps the meaning as "how many of the keys led to a removal" even if some implementation returned a larger positive number. It also matches how the authorization server reads the sibling operations, where it tests `Create` with `> 0` and `Update` with `<= 0`.

Take codes stored under ids 3 and 8, and a caller holding 3, 8 and 8. Today that takes three `RemoveById` calls, which by the documented contract give 1, 1 and 0, and the caller has to work out the total; passing the whole array to `RemoveById` does not compile. With the new method, `RemoveByIds(new long[] { 3, 8, 8 })` makes the same three calls in the same order and returns 2. Likewise, if "abc" is stored and "zzz" is not, `RemoveByAuthorizationCodes(new[] { "abc", "zzz" })` returns 1.

A few edges follow from building on the single removals. An empty sequence makes no call and returns 0. An unknown key is simply not counted and does not stop the rest. The set is not atomic: if one removal throws, the exception reaches the caller, the keys before it have already been processed and the count is lost. I state that in the remarks on the class, because a reader could otherwise expect a transaction. Each key still costs one call to the data access, so this is a convenience and not a faster path to the database.

The interface itself gains only documentation: a remark that operations over several codes are built on the single removals, and a pointer from each removal to its plural counterpart. A test with a small fake implementation should pin down that every key is passed on once and in order, that only positive results are counted, that a 0 in the middle does not end the loop, and that an empty sequence returns 0. One more case, where the fake throws on the second key, should confirm that the exception propagates and the third key is never tried.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrireNor.OAuth2.Model;
 
 namespace PrireNor.OAuth2.DA
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represets the base class for oauth2 authorization codes data access
     /// </summary>
+    /// <remarks>
+    /// Implementations only provide the single removals, the removal of several codes
+    /// is built on them by <see cref="OAuth2AuthorizationCodeDataAccessExtensions"/>
+    /// </remarks>
     public interface IOAuth2AuthorizationCodeDataAccess
     {
         /// <summary>
@@ -51,6 +56,7 @@
         /// <summary>
         /// Remove an oauth2 token base on its id
         /// </summary>
+        /// <remarks>See <see cref="OAuth2AuthorizationCodeDataAccessExtensions.RemoveByIds"/> to remove several tokens</remarks>
         /// <param name="id">The oauth2 token id to remove it</param>
         /// <returns>0 No a valid token or id 1 if it removed the token</returns>
         int RemoveById(long id);
@@ -58,8 +64,53 @@
         /// <summary>
         /// Remove an oauth2 token base on the authorization code
         /// </summary>
+        /// <remarks>See <see cref="OAuth2AuthorizationCodeDataAccessExtensions.RemoveByAuthorizationCodes"/> to remove several tokens</remarks>
         /// <param name="authorizationCode">The oauth2 token authorization code to remove it</param>
         /// <returns>0 No a valid token or code 1 if it removed the token</returns>
         int RemoveByAuthorizationCode(string authorizationCode);
     }
+
+    /// <summary>
+    /// Removal of several oauth2 authorization codes in one call
+    /// </summary>
+    /// <remarks>
+    /// The codes are removed one by one in the given order. If a removal throws,
+    /// the codes removed before it stay removed
+    /// </remarks>
+    public static class OAuth2AuthorizationCodeDataAccessExtensions
+    {
+        /// <summary>
+        /// Remove every oauth2 token whose id is given
+        /// </summary>
+        /// <param name="dataAccess">The data access that removes the tokens</param>
+        /// <param name="ids">The oauth2 token ids to remove</param>
+        /// <returns>The number of ids that led to a removal</returns>
+        public static int RemoveByIds(this IOAuth2AuthorizationCodeDataAccess dataAccess, IEnumerable<long> ids)
+        {
+            int removed = 0;
+            foreach( long id in ids )
+            {
+                if( dataAccess.RemoveById(id) > 0 )
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove every oauth2 token whose authorization code is given
+        /// </summary>
+        /// <param name="dataAccess">The data access that removes the tokens</param>
+        /// <param name="authorizationCodes">The authorization codes to remove</param>
+        /// <returns>The number of authorization codes that led to a removal</returns>
+        public static int RemoveByAuthorizationCodes(this IOAuth2AuthorizationCodeDataAccess dataAccess, IEnumerable<string> authorizationCodes)
+        {
+            int removed = 0;
+            foreach( string authorizationCode in authorizationCodes )
+            {
+                if( dataAccess.RemoveByAuthorizationCode(authorizationCode) > 0 )
+                    removed++;
+            }
+            return removed;
+        }
+    }
 }
